The settings migration tests leave room for a broken migration to pass. The version cases only feed in files without any settings: an accepted file is judged by its version number alone, and a refused file only by having no child elements. A migration that merely stamps 2.4, or that alters a newer file before refusing it, goes unnoticed. Please cover the replacement of the old settings element for each of the five calculations, require accepted files to really receive their template lists, and require a refused file, including one holding settings, to stay exactly as it was. Users' saved settings depend on this.

The version theory is the weak spot. Its three inputs are all a bare DefaultSettings root, differing only in the Version attribute. When a file is expected to migrate, the single check is that Version reads 2.4 afterwards. When it is expected to be refused, the checks are that Migrate throws InvalidOperationException and that the root has no child elements. Neither branch looks at settings, because no input contains any.

Take the input `<DefaultSettings/>` and imagine a Migrate that does nothing but set Version to 2.4. Under the present lines that passes, since the attribute is all that is compared. With the new lines the same root has zero child elements where five are expected, so the case fails. I also require each of those elements to hold exactly one entry, so five empty lists do not pass either. The same applies to the row that starts at 2.4.

The refused branch has a similar hole. With `<DefaultSettings Version='2.5'/>`, a Migrate that writes 2.4 into the attribute and then throws still leaves the root without children, so the present check is satisfied although the file has been renumbered. I take a copy of the root before the call and compare the two with XNode.DeepEquals afterwards. Version 2.4 against the copied 2.5 is then a difference and the test fails.

That comparison takes the place of Assert.Empty and does not weaken it: for the empty 2.5 root, being equal to the copy implies having no children. It also lets the theory accept a root that does have content, which Assert.Empty could never do. So I add a 2.5 row with an LACalculationSettings element holding a TimeCatchment of 45. If Migrate removed or wrapped that element before refusing, the copy would still have it in its old form and the comparison would fail. A separate test for the filled file would work too, but it would repeat the same throw check for no gain.

The other need is the replacement itself, once per calculation. The header promises that each per-calculation settings element becomes a list, so I want a case for each of the five names and not just for one of them. The new theory takes the old element name, builds a 2.3 file with only that element, and checks that the element is gone from the root and that the list named after it, with Templates appended, has a single entry. The single entry matters: a migration that misses the old element and adds a default next to it, or that adds a default as well as the old one, is caught.

I work on the XML there and do not deserialize, although the Read helper is used just above for StopFrequencyCalculationSettings. A generic type argument cannot come from InlineData, and five nearly identical calls would hide the point. Instead I check that the entry carries the old element name. By default XmlSerializer expects items of a list to be named after their type, so this name is probably what makes the entries readable for the calculations that are never deserialized here.

The old element in that theory is empty on purpose. I do not want to guess at property names of the other settings types, so the theory says nothing about values being carried over for them; that remains a matter for the deserializing test. I also assume that all five old elements follow the same naming pattern as their lists, which is probably so but should be checked against the migration class when the tests are first run.

No production behaviour is touched and no new import is needed, since XNode lives in System.Xml.Linq along with XElement, and Count comes from LINQ. The header comment counts the tests and would become wrong with a theory in between, so it now describes three. The summary of the version theory also says that a refused file is left unchanged, because that is now something the test really pins down.

@@ -2,8 +2,9 @@
  * Tests the migration to settings version 2.4. It replaces each per-calculation settings element
  * with a list of templates, keeps the values of the old element, and marks the migrated entry as
  * the default template. The results are read back with XmlSerializer to show that the new XML
- * deserializes as lists of the settings types. A second test shows which starting versions are
- * migrated and which are refused.
+ * deserializes as lists of the settings types. A second test repeats the replacement for each of
+ * the five calculations. A third test shows which starting versions are migrated and which are
+ * refused, and that a refused file is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,37 @@
         }
 
         /// <summary>
+        /// Each calculation's old element is replaced by its own list. The list holds one entry,
+        /// so no extra default is added next to the migrated settings.
+        /// </summary>
+        [Theory]
+        [InlineData("LACalculationSettings")]
+        [InlineData("ODCalculationSettings")]
+        [InlineData("RaptorCalculationSettings")]
+        [InlineData("PTALCalculationSettings")]
+        [InlineData("StopFrequencyCalculationSettings")]
+        public void Migrate_ReplacesTheOldElementOfEachCalculation(string settingsName)
+        {
+            var root = XElement.Parse($"<DefaultSettings Version='2.3'><{settingsName}/></DefaultSettings>");
+
+            new _20022025_CalculationSettingsTemplate().Migrate(root);
+
+            Assert.Null(root.Element(settingsName));
+            var template = Assert.Single(root.Element(settingsName + "Templates").Elements());
+            // The entry keeps the name of the old element, which is the item name XmlSerializer
+            // expects by default.
+            Assert.Equal(settingsName, template.Name.LocalName);
+        }
+
+        /// <summary>
         /// A file with no Version, or one already at 2.4, is migrated and ends at 2.4. A file at
-        /// 2.5 makes Migrate throw InvalidOperationException.
+        /// 2.5 makes Migrate throw InvalidOperationException and is left unchanged.
         /// </summary>
         [Theory]
         [InlineData("<DefaultSettings/>", true)]
         [InlineData("<DefaultSettings Version='2.4'/>", true)]
         [InlineData("<DefaultSettings Version='2.5'/>", false)]
+        [InlineData("<DefaultSettings Version='2.5'><LACalculationSettings><TimeCatchment>45</TimeCatchment></LACalculationSettings></DefaultSettings>", false)]
         public void Migrate_RunsOnlyUpToItsTargetVersion(string xml, bool migrates)
         {
             var root = XElement.Parse(xml);
@@ -66,12 +91,17 @@
             {
                 migration.Migrate(root);
                 Assert.Equal("2.4", root.Attribute("Version").Value);
+                // The new version number alone is not enough: all five lists must be there, with
+                // one template each.
+                Assert.Equal(5, root.Elements().Count());
+                Assert.All(root.Elements(), list => Assert.Single(list.Elements()));
             }
             else
             {
+                var before = new XElement(root);
                 Assert.Throws<InvalidOperationException>(() => migration.Migrate(root));
-                // Nothing is added to the root when the version check fails.
-                Assert.Empty(root.Elements());
+                // Nothing is added, replaced or renumbered when the version check fails.
+                Assert.True(XNode.DeepEquals(before, root));
             }
         }
 
